The calculation of when the current bar closes is wrong in two cases. When server time falls exactly on a bar boundary, `GetBarCloseTime` returns the current moment instead of the close of the bar that has just opened, and `IsCloseBarTime` always answers false, even if the interval exceeds the bar length. For weekly bars (timeframe 10080), the close is put seven days after the server date's midnight, whatever the weekday, so it moves every day. Both methods should measure to the real end of the current bar, with weeks running Monday to Monday. Other results, including early closes at clearing breaks, must stay the same.

Both `IsCloseBarTime` and `GetBarCloseTime` answer the same question: given the server time and a timeframe in minutes, when does the current bar end? Each takes the seconds since midnight, divides by the bar length `tf`, and uses `Math.Floor` for `BarStart` and `Math.Ceiling` for `BarEnd`. Each then shortens the bar if a clearing break cuts into it. The same arithmetic stands twice, so any fault in it stands twice as well.

The first fault is the use of `Math.Ceiling`. Between boundaries it is one more than the floor, which is right. On a boundary the quotient is whole, so floor and ceiling coincide and the bar has zero length. Server time probably often arrives in whole seconds, so hitting a boundary exactly is an ordinary event and not a curiosity.

Take 10:05:00 with a timeframe of 5. `server_t` is 36300 and `tf` is 300, so the quotient is exactly 121. `BarStart` and `BarEnd` both come out as 36300, and `GetBarCloseTime` returns 10:05:00, the present moment. One second later it returns 10:10:00. If `BarEnd` is `BarStart + tf`, the first call gives 36600, which is 10:10:00, and the two answers agree.

The same zero length reaches `IsCloseBarTime` as a `delty_t` of 0, and the strict check turns that into false. For an interval shorter than the bar, false happens to be correct, because a whole bar remains. It is wrong when the interval is longer than the bar: with a timeframe of 1 and an interval of 90, every other moment of the minute gives true, while the exact boundary gives false. With the corrected end, `delty_t` is 60 there and the answer is true like the rest.

The boundary fault also hides clearing breaks. Suppose a break runs from 67500 to 68400 seconds and the time is 18:00:00 with a timeframe of 60. Today both bounds are 64800, so `BarEnd > t.Item1` fails and the break is never considered. With a full-length bar, `BarEnd` is 68400, the break matches, and the close becomes 67500, or 18:45. So the end has to be corrected before the break is looked up, not patched afterwards.

The second fault concerns the weekly timeframe. Bars are counted from midnight of the server date, which suits anything that fits a day. For 10080 minutes `tf` is 604800, far beyond the seconds in a day, so the floor is always 0 and the bar seems to open at midnight today. On Wednesday at 12:00 `BarEnd` is 604800, which means midnight of the following Wednesday. On Thursday the answer moves to the following Thursday.

That makes the closing check useless for weekly bars: at least six days always seem to remain. `StrategyModule` passes `IsCloseBarTime` a timeframe derived from the candles themselves, and the existing `TimeFrame <= 1440` condition shows that longer bars are expected here, so a weekly value probably does arrive. The cure is to start the weekly grid on Monday. `DayOfWeek` counts Sunday as 0, so `((int)Time.DayOfWeek + 6) % 7` gives the days since Monday, from 0 on Monday to 6 on Sunday.

I keep every bound in seconds from midnight of the server date, so a weekly grid start is simply zero or negative. For that Wednesday it is -172800, `BarStart` is the same, and `BarEnd` is 432000, five days after Wednesday's midnight, which is Monday at 00:00. Keeping this unit means the clearing comparison needs no conversion and `dtStart.Date.AddSeconds` still produces the close. On Sunday at 23:55 the weekly end is 86400, so 300 seconds remain and an interval of 600 gives true; today it computes 518700 seconds and gives false.

I could repair the arithmetic in place in both methods, but that would leave two copies that must agree, and now with a weekday rule in each. A single private `GetBarEnd` is the better home, with the grid start and the clearing cut as small steps beside it. I also considered making `IsCloseBarTime` call `GetBarCloseTime` and subtract dates. That would read `Data.ServerDateTime` twice, and the clock could move on to the next bar between the reads. Passing the one captured time into the helper avoids this.

The clearing rules move as they are: the same two lists, the same `LastOrDefault` conditions, the same exclusion of the emulator and of timeframes above a day. One consequence deserves a comment. When the time is already inside a break that has cut the bar short, the close stays at the break start, which is in the past. That describes a bar that has already closed, and `IsCloseBarTime` correctly says false for it, so I leave it alone.

I limit the calendar rule to exactly 10080. Monthly bars have no constant length, and I do not know which minute value would stand for them here, so guessing an anchor could trade one wrong answer for another. Any other timeframe above a day therefore keeps its count from the server date's midnight. Within a day, moments between boundaries give the same end as before, because ceiling and floor plus one are equal there.

Nothing changes for callers in terms of signatures or exceptions: the argument checks stay ahead of the calculation. The strict comparison stays too, so an interval of 0 still never returns true, and an interval exactly equal to the bar length still gives false at the opening moment. The XML comments should state what happens on a boundary and for a week, since a strategy author would otherwise have to work it out.

Tests should fix the server time and pin the boundary first: 10:05:00 at timeframe 5 closing at 10:10:00, with 10:07:30 giving the same. Midnight on a daily bar should close at the next midnight instead of the current one. For the closing check, timeframe 1 with interval 90 at an exact minute should be true, and timeframe 5 with interval 60 at 10:05:00 should be false.

For weeks, Monday at 00:00, a Wednesday midday and a Sunday evening of the same week should all give the same following Monday. A live-mode case opening exactly on a bar boundary ahead of a break should close at the break start, and the same case in emulator mode should use the full bar. It still has to be checked whether other modules do similar bar arithmetic of their own, but that would be separate from these two methods.

@@ -24,6 +24,16 @@
         ITradeHelper Trade;
 
         IModuleHelper ModuleHelper;
+
+        /// <summary>
+        /// Количество секунд в сутках
+        /// </summary>
+        private const int SecondsInDay = 86400;
+        /// <summary>
+        /// Таймфрейм недельного бара в минутах
+        /// </summary>
+        private const int WeekTimeFrame = 10080;
+
         /// <summary>
         /// Конструктор класса
         /// </summary>
@@ -126,8 +136,10 @@
         }
         /// <summary>
         /// Проверка, что до закрытия бара осталось меньше указанного количества секунд
+        /// Ровно на границе баров время отсчитывается до закрытия нового бара
         /// </summary>
         /// <param name="Interval">Время в секундах до закрытия бара</param>
+        /// <param name="TimeFrame">Таймфрейм в минутах</param>
         /// <returns>Результат выполнения True - до закрытия бара осталось меньше Interval секунд</returns>
         public bool IsCloseBarTime(int Interval, int TimeFrame)
         {
@@ -135,37 +147,7 @@
             if (TimeFrame <= 0) throw new ArgumentException("Таймфрейм должен быть задан положительным числом", "TimeFrame");
             DateTime dtStart = Data.ServerDateTime;
             double server_t = dtStart.TimeOfDay.TotalSeconds;
-            // TimeFrame is in minutes and bar bounds are in seconds since midnight; e.g. TimeFrame
-            // 5 gives tf 300, and a server time of 10:07:30 (36450 s) gives BarStart 36300 and
-            // BarEnd 36600.
-            int tf = TimeFrame * 60;
-
-            // Время до конца бара
-            int BarStart = Convert.ToInt32(Math.Floor(server_t / tf) * tf);
-            // When the server time falls exactly on a bar boundary, Floor and Ceiling are equal,
-            // so BarEnd equals the current time and the check below returns false.
-            int BarEnd = Convert.ToInt32(Math.Ceiling(server_t / tf) * tf);
-
-            // Clearing breaks are applied only for live trading and for timeframes up to one day;
-            // the emulator uses the plain bar grid.
-            if ((Settings.Mode != TradeMode.Emulator) && (TimeFrame <= 1440))
-            {
-                if (Settings.Exchange == ExchangeType.MICEX)
-                {
-                    // A clearing break that begins inside the bar, with BarEnd inside the break,
-                    // ends the bar early at the break start. With several matches, the last one in
-                    // the list wins.
-                    var con = ConnectorHelper.MOEX_CLEARING.LastOrDefault(t => (BarStart < t.Item1) && (BarEnd > t.Item1) && (BarEnd <= t.Item2));
-                    if (con != null) BarEnd = con.Item1;
-                }
-                else if (Settings.Exchange == ExchangeType.FORTS)
-                {
-                    var con = ConnectorHelper.FORTS_CLEARING.LastOrDefault(t => (BarStart < t.Item1) && (BarEnd > t.Item1) && (BarEnd <= t.Item2));
-                    if (con != null) BarEnd = con.Item1;
-                }
-            }
-
-
+            int BarEnd = GetBarEnd(dtStart, TimeFrame);
 
             // The result is true only when strictly 0 < delty_t < Interval, so an Interval of 0
             // never returns true.
@@ -175,37 +157,18 @@
         }
         /// <summary>
         /// Получить время закрытия бара
-        /// </summary>
+        /// Ровно на границе баров возвращается время закрытия нового бара
+        /// Недельный бар закрывается в полночь ближайшего понедельника
+        /// </summary>
+        /// <param name="TimeFrame">Таймфрейм в минутах</param>
+        /// <returns>Дата и время закрытия текущего бара</returns>
         public DateTime GetBarCloseTime(int TimeFrame)
         {
             if (TimeFrame <= 0) throw new ArgumentException("Таймфрейм должен быть задан положительным числом", "TimeFrame");
             DateTime dtStart = Data.ServerDateTime;
-            double server_t = dtStart.TimeOfDay.TotalSeconds;
-            int tf = TimeFrame * 60;
-
-            // Время до конца бара
-            int BarStart = Convert.ToInt32(Math.Floor(server_t / tf) * tf);
-            // At an exact boundary BarEnd equals the current time, so the returned close time is
-            // the current moment.
-            int BarEnd = Convert.ToInt32(Math.Ceiling(server_t / tf) * tf);
-
-            if ((Settings.Mode != TradeMode.Emulator) && (TimeFrame <= 1440))
-            {
-                if (Settings.Exchange == ExchangeType.MICEX)
-                {
-                    var con = ConnectorHelper.MOEX_CLEARING.LastOrDefault(t => (BarStart < t.Item1) && (BarEnd > t.Item1) && (BarEnd <= t.Item2));
-                    if (con != null) BarEnd = con.Item1;
-                }
-                else if (Settings.Exchange == ExchangeType.FORTS)
-                {
-                    var con = ConnectorHelper.FORTS_CLEARING.LastOrDefault(t => (BarStart < t.Item1) && (BarEnd > t.Item1) && (BarEnd <= t.Item2));
-                    if (con != null) BarEnd = con.Item1;
-                }
-            }
-
-            // Bar ends are counted from the server date's midnight; a daily bar (tf 86400) closes
-            // at midnight of the next day.
-            return dtStart.Date.AddSeconds(BarEnd);
+            // Bar ends are counted from the server date's midnight; a daily bar closes at midnight
+            // of the next day, a weekly bar at midnight of the next Monday.
+            return dtStart.Date.AddSeconds(GetBarEnd(dtStart, TimeFrame));
         }
         /// <summary>
         /// Преобразовать значение в Decimal
@@ -233,5 +196,68 @@
             return ModuleHelper.Normalize(value);
         }
         #endregion
+
+        #region Границы бара
+
+        /// <summary>
+        /// Рассчитать конец бара, которому принадлежит указанное время
+        /// </summary>
+        /// <param name="Time">Время сервера</param>
+        /// <param name="TimeFrame">Таймфрейм в минутах</param>
+        /// <returns>Конец бара в секундах от полуночи даты Time</returns>
+        private int GetBarEnd(DateTime Time, int TimeFrame)
+        {
+            // TimeFrame is in minutes and bar bounds are in seconds since midnight; e.g. TimeFrame
+            // 5 gives tf 300, and a server time of 10:07:30 (36450 s) gives BarStart 36300 and
+            // BarEnd 36600.
+            int tf = TimeFrame * 60;
+            double server_t = Time.TimeOfDay.TotalSeconds;
+            int GridStart = GetGridStart(Time, TimeFrame);
+
+            int BarStart = GridStart + Convert.ToInt32(Math.Floor((server_t - GridStart) / tf) * tf);
+            // A bar owns its opening moment but not its closing one, so a server time exactly on a
+            // boundary belongs to the bar that has just opened.
+            int BarEnd = BarStart + tf;
+
+            // Clearing breaks are applied only for live trading and for timeframes up to one day;
+            // the emulator uses the plain bar grid.
+            if ((Settings.Mode != TradeMode.Emulator) && (TimeFrame <= 1440))
+                BarEnd = CutByClearing(BarStart, BarEnd);
+
+            return BarEnd;
+        }
+        /// <summary>
+        /// Получить начало отсчета баров в секундах от полуночи даты Time
+        /// </summary>
+        private static int GetGridStart(DateTime Time, int TimeFrame)
+        {
+            if (TimeFrame != WeekTimeFrame) return 0;
+            // DayOfWeek starts with Sunday (0), while a weekly bar starts on Monday, so the result
+            // is zero on Monday and negative on the other days.
+            int DaysFromMonday = ((int)Time.DayOfWeek + 6) % 7;
+            return -DaysFromMonday * SecondsInDay;
+        }
+        /// <summary>
+        /// Сократить бар, если его конец попадает в клиринг
+        /// </summary>
+        private int CutByClearing(int BarStart, int BarEnd)
+        {
+            // A clearing break that begins inside the bar, with BarEnd inside the break, ends the
+            // bar early at the break start. With several matches, the last one in the list wins.
+            // During such a break the result is already in the past: the bar has closed.
+            if (Settings.Exchange == ExchangeType.MICEX)
+            {
+                var con = ConnectorHelper.MOEX_CLEARING.LastOrDefault(t => (BarStart < t.Item1) && (BarEnd > t.Item1) && (BarEnd <= t.Item2));
+                if (con != null) return con.Item1;
+            }
+            else if (Settings.Exchange == ExchangeType.FORTS)
+            {
+                var con = ConnectorHelper.FORTS_CLEARING.LastOrDefault(t => (BarStart < t.Item1) && (BarEnd > t.Item1) && (BarEnd <= t.Item2));
+                if (con != null) return con.Item1;
+            }
+            return BarEnd;
+        }
+
+        #endregion
     }
 }
